The UGC war model spells out the same rules more than once. Terrain tiles, traps and monster waves are turned into message entries by one piece of code when a player saves a defence and by another when the cached opponent form goes back with an attack. Taking a hero off the player's own resource islands is also written twice, and cell indices are split with two different constants. Any adjustment to one copy can silently miss the other. Each rule should live in one place, with every message, cached value and callback staying exactly as today.

A defend layout leaves this class by two routes. One is the pair of save requests: RequestSaveDefendForm sends the hero cell, terrain and traps, and RequestSaveDefendMonsterForm sends the waves. The other is ConvertToOpponentDefendForm, which writes the same three kinds of entry into an opponent form. Both routes carry a full copy of the loops. Today the copies agree, so nothing is broken on the wire. The trouble is that only care keeps them in agreement.

Terrain shows this well. Both loops divide the index by MAP_COLUMN, take the remainder with MAP_ROW and number the tiles from one. With a terrainSet holding 25 and 120, both give serial 1 at x 2, z 3 and serial 2 at x 10, z 10. If someone starts the serials elsewhere in one loop, a saved layout and an attacked layout begin to describe the same board differently, and the compiler says nothing.

The mixed constants are the awkward part. The hero split in ReqeustStationHero and in ConvertToOpponentDefendForm uses MAP_COLUMN for both halves, while RequestSaveDefendForm takes the remainder with MAP_ROW. Rebuilding always multiplies by MAP_COLUMN. This works because both constants are 11: index 25 becomes 2 and 3 either way, and 2 * 11 + 3 is 25 again.

Suppose the board became 13 columns wide and stayed 11 rows deep. Under the present lines, saving a hero at index 25 sends x 1, because 25 / 13 is 1, and z 3, because 25 % 11 is 3. The save reply then rebuilds 1 * 13 + 3, which is 16, so the hero moves to another cell. With one split based on MAP_COLUMN, the same index gives 1 and 12, and 1 * 13 + 12 is 25. I am not changing the board size, but the arithmetic should be right for the reason it claims.

So I want three tiny functions for cells: CellToX, CellToZ and ToCellIndex. The two splitting ones return byte, since almost every receiving field is already filled through a byte cast. ToCellIndex returns int, because the hero index is assigned from an int expression today. The terrain cache is filled from a byte local, so that one call keeps its explicit cast; the largest index, 120, fits.

For the lists I choose helpers that take the UGCDefendForm and the destination list. The outgoing bodies are different message types, and they do not even agree on names: the monster save fills _beast_tides while the opponent form fills _beast_tide_set. A helper that accepted a whole body would need a common base or a branch. Passing the list leaves that difference at the call, where it belongs. The fields are probably plain List instances of the message types, which the compiler will confirm.

I considered having the save requests call ConvertToOpponentDefendForm and copy the parts they need. That would also compute hero stats and the card list for nothing, and it would tie a save to the shape of an attack message. Sharing only the entry rules is smaller and leaves each request in charge of what it sends. The trap save still carries no waves, and the monster save still carries no terrain.

The second duplication is on the reply side. StationHeroCallBack and SaveDefendTrapFormCallBack both walk the island keys, pick the player's own islands of type UgcResIsland, and give any island holding the hero an empty UGCStationHero. The only difference between the two loops is where the hero id comes from: the sent body in one, the refreshed defend form in the other. One helper taking the WorldMapModel and the id covers both.

Order matters in those replies. In StationHeroCallBack the hero has to leave every own island before the target island receives it, otherwise the clearing would undo the placement. The helper call therefore sits exactly where the loop sits, ahead of the lookup of the target base. In SaveDefendTrapFormCallBack it stays after the defend form's hero is replaced and before the caller's Action runs, so a caller that reads the islands in its callback finds them already cleared.

The existing loop tests resIsland for null only after reading its belongType, so the test can never help: a null would already have thrown. I leave it out of the helper instead of moving it earlier, because moving it would turn a failure into a silent skip. Hero id 0 is the other edge. Both loops match islands whose heroId is 0 and give them a fresh empty hero, and the helper does the same, with no special case that might alter what a removal does.

The narrow casts need to survive unchanged as well. Card ids, group counts and wave numbers go out as bytes, and trap coordinates as ushort. A group of 300 monsters sends 44 today and would still send 44. That may deserve its own look some day, but clamping it here would alter a message the server already accepts, so I carry the casts over as they stand. Groups with a monster id of 0 are also still written into the waves, since neither loop filters them.

The comments have to follow. The summary above MAP_ROW says that some encodes use it as the modulus, which stops being true, so it should name the single rule instead. MAP_ROW itself must stay public with its value, because UGCTileGridData computes a world position from it. WorldMapModel also splits a hero index by MAP_COLUMN on its own. I leave that alone, as it already follows the same rule.

No public signature moves. The tile editing code keeps calling RequestSaveDefendForm and ReqeustStationHero with the same arguments, and the helpers are private to the class. The cost is a few more small methods and one more step when reading a request. In return, the request bodies read as a short list of what they contain, which I find easier to check against the message.

A test should pin the equality between the routes. Take a form with terrain 25 and 120, one trap, and two waves with different counts; save it, then send the same form as an attacked opponent form, and compare terrain, traps and waves entry by entry, including serials and wave numbers starting at 1. A second case should place a hero at index 25, station it on one own island while another holds it, and expect only the target to keep it, at index 25. Saving that hero as base defender should then clear the target too.

@@ -21,9 +21,8 @@
 	//上阵地图行列
 	public const int MAP_COLUMN = 11;
 	/// <summary>
-	/// Both sides are 11, so the 121 cell indices run from 0 to 120. Some encodes use MAP_ROW as
-	/// the modulus where others use MAP_COLUMN; because the two values are equal, the results
-	/// match.
+	/// Both sides are 11, so the 121 cell indices run from 0 to 120. This class splits and rebuilds
+	/// an index with MAP_COLUMN only, through CellToX, CellToZ and ToCellIndex.
 	/// </summary>
 	public const int MAP_ROW = 11;
 
@@ -374,8 +373,8 @@
 		{
 			// Splits the cell index into row and column; for example, index 25 gives _x = 25 / 11
 			// = 2 and _z = 25 % 11 = 3.
-			outBody._x = (byte)(_hero.index / UGCWarModel.MAP_COLUMN);
-			outBody._z = (byte)(_hero.index % UGCWarModel.MAP_COLUMN);
+			outBody._x = CellToX(_hero.index);
+			outBody._z = CellToZ(_hero.index);
 		}
 
 		this.staionHeroCallBack = _callBack;
@@ -403,23 +402,8 @@
 				// WorldMapModel holds the island state that the map shows. Only islands of type
 				// UgcResIsland that belong to the player are checked.
 				WorldMapModel worldMapModel = Singleton<PersistentMgr>.Instance.GetInterface<WorldMapModel>();
-				List<int> islandKeyList = worldMapModel.GetUGCIslandKeyList();
+				this.RemoveHeroFromMyResIslands(worldMapModel, outBody._hero_id);
 				WorldMapModel.UGCIsland universalIsland;
-				for(int i = 0; i < islandKeyList.Count; i++)
-				{
-					if(worldMapModel.TryGetUGCIslandInfo(islandKeyList[i], out universalIsland))
-					{
-						if(universalIsland.islandType == WorldMapModel.IslandType.UgcResIsland)
-						{
-							WorldMapModel.UgcResIslandInfo resIsland = universalIsland as WorldMapModel.UgcResIslandInfo;
-							if(resIsland.belongType == WorldMapModel.IslandBelongType.Myself)
-							{
-								if(resIsland != null && resIsland.heroId == outBody._hero_id)
-									resIsland.SetStationHero(new UGCStationHero());
-							}
-						}
-					}
-				}
 
 				// Afterwards the target island gets either an empty hero or a hero built from the
 				// live hero data.
@@ -436,7 +420,7 @@
 						UGCStationHero hero = new UGCStationHero();
 						// Rebuilds the cell index from the sent coordinates; _x = 2 and _z = 3
 						// give 2 * 11 + 3 = 25, the index that was split in the request.
-						hero.index = outBody._x * UGCWarModel.MAP_COLUMN + outBody._z;
+						hero.index = ToCellIndex(outBody._x, outBody._z);
 						hero.heroId = outBody._hero_id;
 						hero.breakLevel = boHeroInfo.breakLevel;
 						hero.rankLevel = boHeroInfo.rankLevel;
@@ -473,43 +457,15 @@
 		{
 			// With no hero, the hero fields are not set here.
 			outBody._hero_id = (ushort)_form.hero.heroId;
-			outBody._hero_x = (byte)(_form.hero.index / UGCWarModel.MAP_COLUMN);
-			// Uses MAP_ROW as the modulus. Because MAP_ROW equals MAP_COLUMN, index 25 still gives
-			// x = 2 and z = 3.
-			outBody._hero_z = (byte)(_form.hero.index % UGCWarModel.MAP_ROW);
+			outBody._hero_x = CellToX(_form.hero.index);
+			outBody._hero_z = CellToZ(_form.hero.index);
 		}
 
 		//地块
-		int positionX;
-		int positionZ;
-		NetClient.UgcTerrainTile terrainInfo;
-		// Each terrain index is split into x and z and given a one-based serial in list order, so
-		// the first tile gets serial 1.
-		for(int i = 0; i < _form.terrainSet.Count; i++)
-		{
-			positionX =  _form.terrainSet [i] / UGCWarModel.MAP_COLUMN;
-			positionZ =  _form.terrainSet [i] % UGCWarModel.MAP_ROW;
-			terrainInfo = new UgcTerrainTile ();
-			// The serial is cast to byte, so up to 255 tiles keep distinct serials.
-			terrainInfo._serial = (byte)(i + 1);
-			terrainInfo._x = (byte)positionX;
-			terrainInfo._z = (byte)positionZ;
-			outBody._terrain_tile_set.Add (terrainInfo);
-		}
+		this.FillTerrainTiles(_form, outBody._terrain_tile_set);
 
 		//机关
-		NetClient.UgcTrapFormInfo trapInfo;
-		// Traps carry their own x and z as ushort, not a cell index, plus the trap card id as a
-		// byte.
-		for(int i = 0; i < _form.tileSet.Count; i++)
-		{
-			trapInfo = new UgcTrapFormInfo();
-			trapInfo._card_id = (byte)_form.tileSet[i].tile.id;
-			trapInfo._x = (ushort)_form.tileSet[i].x;
-			trapInfo._z = (ushort)_form.tileSet[i].z;
-
-			outBody._trap_set.Add(trapInfo);
-		}
+		this.FillTraps(_form, outBody._trap_set);
 
 		this.saveDefendFromCallBack = _callBack;
 
@@ -532,7 +488,7 @@
 				NetClient.UgcSetDefendTrapForm outBody = _send.ProtoBody as NetClient.UgcSetDefendTrapForm;
 				// The hero cell is rebuilt from the sent hero_x and hero_z, for example 2 * 11 + 3
 				// = 25.
-				this.myDefendForm.hero = new UGCStationHero(outBody._hero_x * UGCWarModel.MAP_COLUMN + outBody._hero_z, outBody._hero_id);
+				this.myDefendForm.hero = new UGCStationHero(ToCellIndex(outBody._hero_x, outBody._hero_z), outBody._hero_id);
 
 				byte index;
 				NetClient.UgcTerrainTile terrainTile;
@@ -540,7 +496,7 @@
 				{
 					terrainTile = outBody._terrain_tile_set[i];
 					// Terrain indices are stored as bytes; the largest, 10 * 11 + 10 = 120, fits.
-					index = (byte)(terrainTile._x * UGCWarModel.MAP_COLUMN + terrainTile._z);
+					index = (byte)ToCellIndex(terrainTile._x, terrainTile._z);
 					this.myDefendForm.terrainSet.Add(index);
 				}
 
@@ -563,23 +519,7 @@
 				WorldMapModel worldMapModel = Singleton<PersistentMgr>.Instance.GetInterface<WorldMapModel>();
 				// The new base defender is removed from any of the player's resource islands, so
 				// one hero is never stationed in two places.
-				List<int> islandKeyList = worldMapModel.GetUGCIslandKeyList();
-				WorldMapModel.UGCIsland universalIsland;
-				for(int i = 0; i < islandKeyList.Count; i++)
-				{
-					if(worldMapModel.TryGetUGCIslandInfo(islandKeyList[i], out universalIsland))
-					{
-						if(universalIsland.islandType == WorldMapModel.IslandType.UgcResIsland)
-						{
-							WorldMapModel.UgcResIslandInfo resIsland = universalIsland as WorldMapModel.UgcResIslandInfo;
-							if(resIsland.belongType == WorldMapModel.IslandBelongType.Myself)
-							{
-								if(resIsland != null && resIsland.heroId == this.myDefendForm.hero.heroId)
-									resIsland.SetStationHero(new UGCStationHero());
-							}
-						}
-					}
-				}
+				this.RemoveHeroFromMyResIslands(worldMapModel, this.myDefendForm.hero.heroId);
 
 				// The caller runs after both caches are consistent and is then cleared. Both
 				// failure codes below also report false and clear it.
@@ -631,30 +571,7 @@
 		}
 
 		//上阵怪物
-		NetClient.UgcBeastTide beastTide;
-		UGCCombatMartix combatMartix;
-		UGCMonsterGroup monsterGroup;
-		NetClient.UgcFormCardInfo monsterFormInfo;
-		for(byte i = 0; i < _form.combatMartixSet.Count; i++)
-		{
-			beastTide = new UgcBeastTide ();
-			// Wave numbers are one-based, so the first entry of combatMartixSet goes out as wave
-			// 1.
-			beastTide._wave = (byte)(i + 1);
-
-			combatMartix = _form.combatMartixSet [i];
-			for(int j = 0; j < combatMartix.monsterGroupSet.Count;j++)
-			{
-				monsterGroup = combatMartix.monsterGroupSet[j];
-				monsterFormInfo = new UgcFormCardInfo ();
-				monsterFormInfo._card_id = (byte)monsterGroup.monster.id;
-				// A group count above 255 keeps only its low 8 bits once cast to byte.
-				monsterFormInfo._num = (byte)monsterGroup.count;
-				beastTide._monsters.Add(monsterFormInfo);
-			}
-
-			outBody._beast_tides.Add(beastTide);
-		}
+		this.FillBeastTides(_form, outBody._beast_tides);
 
 		this.saveDefendFromCallBack = _callBack;
 
@@ -1132,6 +1049,106 @@
 		return new UGCBattleProperty ();
 	}
 
+	//格子索引转换为x坐标
+	static byte CellToX(int _index)
+	{
+		// For example, index 25 gives 25 / 11 = 2.
+		return (byte)(_index / UGCWarModel.MAP_COLUMN);
+	}
+
+	//格子索引转换为z坐标
+	static byte CellToZ(int _index)
+	{
+		// For example, index 25 gives 25 % 11 = 3.
+		return (byte)(_index % UGCWarModel.MAP_COLUMN);
+	}
+
+	//坐标转换为格子索引
+	static int ToCellIndex(int _x, int _z)
+	{
+		return _x * UGCWarModel.MAP_COLUMN + _z;
+	}
+
+	//将地块存入消息体
+	void FillTerrainTiles(UGCDefendForm _form, List<NetClient.UgcTerrainTile> _terrainTileSet)
+	{
+		NetClient.UgcTerrainTile terrainInfo;
+		for(int i = 0; i < _form.terrainSet.Count; i++)
+		{
+			terrainInfo = new UgcTerrainTile ();
+			// Serials are one-based in list order. They are cast to byte, so up to 255 tiles keep
+			// distinct serials.
+			terrainInfo._serial = (byte)(i + 1);
+			terrainInfo._x = CellToX(_form.terrainSet [i]);
+			terrainInfo._z = CellToZ(_form.terrainSet [i]);
+			_terrainTileSet.Add (terrainInfo);
+		}
+	}
+
+	//将机关存入消息体
+	void FillTraps(UGCDefendForm _form, List<NetClient.UgcTrapFormInfo> _trapSet)
+	{
+		NetClient.UgcTrapFormInfo trapInfo;
+		// Traps carry their own x and z as ushort, not a cell index, plus the trap card id as a
+		// byte.
+		for(int i = 0; i < _form.tileSet.Count; i++)
+		{
+			trapInfo = new UgcTrapFormInfo();
+			trapInfo._card_id = (byte)_form.tileSet[i].tile.id;
+			trapInfo._x = (ushort)_form.tileSet[i].x;
+			trapInfo._z = (ushort)_form.tileSet[i].z;
+			_trapSet.Add(trapInfo);
+		}
+	}
+
+	//将怪物波次存入消息体
+	void FillBeastTides(UGCDefendForm _form, List<NetClient.UgcBeastTide> _beastTideSet)
+	{
+		NetClient.UgcBeastTide beastTide;
+		NetClient.UgcFormCardInfo monsterInfo;
+		UGCCombatMartix combatMartix;
+		UGCMonsterGroup monsterGroup;
+		for(byte i = 0; i < _form.combatMartixSet.Count; i++)
+		{
+			beastTide = new UgcBeastTide ();
+			// Wave numbers are one-based, so the first entry of combatMartixSet goes out as wave
+			// 1.
+			beastTide._wave = (byte)(i + 1);
+
+			combatMartix = _form.combatMartixSet [i];
+			for(int j = 0; j < combatMartix.monsterGroupSet.Count; j++)
+			{
+				monsterGroup = combatMartix.monsterGroupSet[j];
+				monsterInfo = new UgcFormCardInfo ();
+				monsterInfo._card_id = (byte)monsterGroup.monster.id;
+				// A group count above 255 keeps only its low 8 bits once cast to byte.
+				monsterInfo._num = (byte)monsterGroup.count;
+				beastTide._monsters.Add(monsterInfo);
+			}
+
+			_beastTideSet.Add(beastTide);
+		}
+	}
+
+	//将英雄从自己的资源岛上移除
+	void RemoveHeroFromMyResIslands(WorldMapModel _worldMapModel, int _heroId)
+	{
+		List<int> islandKeyList = _worldMapModel.GetUGCIslandKeyList();
+		WorldMapModel.UGCIsland universalIsland;
+		for(int i = 0; i < islandKeyList.Count; i++)
+		{
+			if(!_worldMapModel.TryGetUGCIslandInfo(islandKeyList[i], out universalIsland))
+				continue;
+
+			if(universalIsland.islandType != WorldMapModel.IslandType.UgcResIsland)
+				continue;
+
+			WorldMapModel.UgcResIslandInfo resIsland = universalIsland as WorldMapModel.UgcResIslandInfo;
+			if(resIsland.belongType == WorldMapModel.IslandBelongType.Myself && resIsland.heroId == _heroId)
+				resIsland.SetStationHero(new UGCStationHero());
+		}
+	}
+
 	//转换为对手防守阵容形式
 	NetClient.UgcOpponentDefendForm ConvertToOpponentDefendForm(UGCDefendForm _defendForm)
 	{
@@ -1147,8 +1164,8 @@
 		outBody._hero_breach_level = (byte)_defendForm.hero.breakLevel;
 
 		// The hero cell is split the same way as in the other requests: index 25 becomes x 2, z 3.
-		outBody._hero_x = (byte)(_defendForm.hero.index / MAP_COLUMN);
-		outBody._hero_z = (byte)(_defendForm.hero.index % MAP_COLUMN);
+		outBody._hero_x = CellToX(_defendForm.hero.index);
+		outBody._hero_z = CellToZ(_defendForm.hero.index);
 
 		//计算卡牌
 		UGCCombatMartix combatMartix;
@@ -1201,59 +1218,14 @@
 		}
 
 		//地块
-		int positionX;
-		int positionZ;
-		NetClient.UgcTerrainTile terrainInfo;
-		for(int i = 0; i < _defendForm.terrainSet.Count; i++)
-		{
-			// Terrain uses the same split and one-based serials as RequestSaveDefendForm.
-			positionX =  _defendForm.terrainSet [i] / UGCWarModel.MAP_COLUMN;
-			positionZ =  _defendForm.terrainSet [i] % UGCWarModel.MAP_ROW;
-			terrainInfo = new UgcTerrainTile ();
-			terrainInfo._serial = (byte)(i + 1);
-			terrainInfo._x = (byte)positionX;
-			terrainInfo._z = (byte)positionZ;
-			outBody._terrain_tile_set.Add (terrainInfo);
-		}
+		this.FillTerrainTiles(_defendForm, outBody._terrain_tile_set);
 
 		//机关
-		NetClient.UgcTrapFormInfo trapInfo;
-		// Traps are copied with their own coordinates and card id, the same as in
-		// RequestSaveDefendForm.
-		for(int i = 0; i < _defendForm.tileSet.Count; i++)
-		{
-			trapInfo = new UgcTrapFormInfo();
-			trapInfo._card_id = (byte)_defendForm.tileSet[i].tile.id;
-			trapInfo._x = (ushort)_defendForm.tileSet[i].x;
-			trapInfo._z = (ushort)_defendForm.tileSet[i].z;
-
-			outBody._trap_set.Add(trapInfo);
-		}
+		this.FillTraps(_defendForm, outBody._trap_set);
 
 		//计算波次
-		NetClient.UgcBeastTide beastTide;
-		NetClient.UgcFormCardInfo monsterInfo;
-		for(byte i = 0; i < _defendForm.combatMartixSet.Count; i++)
-		{
-			beastTide = new UgcBeastTide();
-			// Waves are numbered from 1 in combatMartixSet order, the same as in
-			// RequestSaveDefendMonsterForm.
-			beastTide._wave = (byte)(i + 1);
-
-			combatMartix = _defendForm.combatMartixSet[i];
-
-			for(int j = 0; j < combatMartix.monsterGroupSet.Count; j++)
-			{
-				monsterGroup = combatMartix.monsterGroupSet[j];
-				monsterInfo = new UgcFormCardInfo();
-				monsterInfo._card_id = (byte)monsterGroup.monster.id;
-				monsterInfo._num = (byte)monsterGroup.count;
-				beastTide._monsters.Add(monsterInfo);
-			}
-
-			// This list is _beast_tide_set, while the monster-save request fills _beast_tides.
-			outBody._beast_tide_set.Add(beastTide);
-		}
+		// This list is _beast_tide_set, while the monster-save request fills _beast_tides.
+		this.FillBeastTides(_defendForm, outBody._beast_tide_set);
 
 		// The caller places this result in the attack request body.
 		return outBody;
